Reading Player or PlayerResults on a battle while there is no current user can fail with a bare NullReferenceException that names neither the battle nor the cause. Such reads should fail with an InvalidOperationException that gives the battle's id, the property and the missing current user. PlayerResults on a battle with both slots empty must keep returning null, and results with a current user must not change.

Both getters take User.CurrentUser into a local and go straight on to compare the opener's Username with currentUser.Username. Nothing checks the local first. If it is null, the comparison dereferences it and the runtime throws a NullReferenceException. Someone reading that error has several candidates for the null: the battle, a slot, the fight or the user. The real cause is a state problem, namely that the property only has meaning relative to a current user and there is none. That state probably occurs before login or after logout, though I still have to check how CurrentUser behaves there.

InvalidOperationException fits, because the battle itself may be perfectly sound and the caller has passed no argument. Returning null from Player would be the quieter option, but its comment promises that it never returns null, and a null would only move the crash into whichever code uses the result. An invented player with no name would hide the problem altogether. Both getters need the same wording, so I want one private helper that builds the exception from the battle's Id and the property name, with the throw itself staying in each getter where the control flow is easy to see.

The two conditions cannot be identical. Player needs the user in every case: even when no slot matches, it builds an object from the current username, so without a user it can never succeed and the check can be unconditional. PlayerResults is different. With both slots empty there is no Username to compare, and it gives null whether or not a user exists. A caller may reasonably rely on that for a battle that is not filled in yet, so its check applies only when at least one slot is filled, which is exactly when the user is needed.

Take a battle with Id 42, an opener named "anna" and no current user. Today both Player and PlayerResults end in a NullReferenceException. Afterwards Player throws an InvalidOperationException reading "Battle 42: Player cannot be determined because there is no current user.", and PlayerResults gives the same sentence with its own name in it. If the same battle has neither opener nor closer, PlayerResults still returns null, while Player throws the new error. With "anna" as the current user neither check fires, and the existing comparison picks the opener as before.

The exception type is the one thing a caller could notice, so any handler that catches NullReferenceException around these reads would have to be adjusted; I think that is unlikely, but it is worth a search. The doc comments should state the new exception and its condition. Tests should pin down the type and the id and property name in the message for both getters, a battle where only the closer is filled, and the null from PlayerResults when both slots are empty and there is no user.

@@ -87,11 +87,17 @@
         /// slot, it builds a fresh player whose Username and Displayname are both the current
         /// username. That object is not stored, so each access builds another.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current user.</exception>
         public BattlePlayer Player
         {
             get
             {
 				var currentUser = User.CurrentUser;
+
+                if (currentUser == null)
+                {
+                    throw NoCurrentUserError("Player");
+                }
 
                 if (this.OpponentOpener != null && this.OpponentOpener.Username == currentUser.Username)
                 {
@@ -107,14 +113,36 @@
         }
 
         /// <summary>
+        /// Builds the error for a getter that needs the current user when there is none. The
+        /// message carries the battle id and the getter's name so the failing access can be traced.
+        /// </summary>
+        private InvalidOperationException NoCurrentUserError(string propertyName)
+        {
+            var message = string.Format(
+                "Battle {0}: {1} cannot be determined because there is no current user.",
+                this.Id, propertyName);
+
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
         /// Fight of the slot whose Username matches the current user. Null when the user fills
-        /// neither slot, even though Player still returns an object then.
+        /// neither slot, even though Player still returns an object then. With both slots empty
+        /// the result is null even without a current user.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A slot is filled but there is no current user to compare it with.
+        /// </exception>
         public Fight PlayerResults
         {
             get 
             { 
                 var currentUser = User.CurrentUser;
+
+                if (currentUser == null && (this.OpponentOpener != null || this.OpponentCloser != null))
+                {
+                    throw NoCurrentUserError("PlayerResults");
+                }
 
                 if (this.OpponentOpener != null && this.OpponentOpener.Username == currentUser.Username)
                 {
